The chargeable weight check on an air waybill rating line is meant to verify the format of the value, but it only verifies its size. A weight such as 45.123 or 99999.95 is accepted, although the figure belongs in a short field that carries at most one decimal place.

Reject any chargeable weight that needs more than one decimal place. Trailing zeros must not count, so 45.50 stays valid. An empty weight stays valid, and the existing limits, above 0 and below 100000, stay as they are. The rule's documentation should state the full format.

The rule calls itself a format check on ChargableWeight, and its summary defines the format as a positive number less than 100000. DoValidation implements exactly that sentence: a null weight passes, a weight strictly above 0 and strictly below 100000 passes, and everything else fails. Nothing looks at the digits after the decimal point, so the rule is really a range check under a broader name. The cause is the definition as much as the code, and both need to say more.

Two values show the gap. For 45.123 the null test does not apply, 45.123 is above 0 and below 100000, so the result today is true. For 99999.95 the same path is taken and the result is also true, even though showing that weight with one decimal place gives either a different figure or 100000.0, which is outside the range the rule promises. With the precision check in place, 45.123 rounds to 45.1, which differs from the input, so the result is false; 99999.95 rounds to 100000.0, which differs too, so it is false as well.

One decimal place also sits well with the upper bound already there. The largest weight that passes becomes 99999.9, which takes seven characters including the point, so the two conditions together describe a bounded width. With the range alone, there is no such bound on how long the written value can get.

The main choice is how to measure precision. Counting the digits in the text of the number, or reading the scale stored in the decimal, would treat 45.50 as having two decimal places. A decimal keeps its trailing zeros, and a weight that comes from storage probably carries a fixed number of them, so that approach would refuse perfectly good weights. Rounding to one place and comparing with the input works on the value instead: 45.50 rounds to 45.5, the two are equal, and the weight passes. The rounding mode is irrelevant here, because a value that already fits is unchanged by any mode and a value that does not fit always differs from its rounded form.

I do not want to round the weight on the user's behalf. DoValidation answers yes or no, and altering the object it is handed would be a surprising side effect, particularly for a figure that a charge is probably based on. Refusing the value leaves the decision with the person entering it. I also stop short of insisting on half-unit steps such as 45.5 or 46.0: nothing in this rule says which rounding convention applies, and 45.3 is within the format as described.

The comparison reads more easily if the body works on one local value and hands the two questions to small private helpers, one for the range and one for the decimal places. The limits move up to class level beside each other, so the format can be read in one spot. Reading the property into a nullable decimal is safe, since it is already compared with null and with a decimal limit. Keeping the limits as constants also suits how the rule is obtained: the rule provider for rating detail lines resolves it from the container by type, so a constructor argument would bring a registration question for no gain.

At the edges, null still returns true before either helper runs, so an unfilled weight is not this rule's concern. Zero and negative weights still fail on the lower bound, and 100000 itself still fails on the upper one. Very small weights change: 0.04 passes today and will fail, because it rounds to 0.0. 0.1 becomes the smallest accepted weight. Because the range is tested first, the rounding only ever sees modest numbers.

The rule has a single ErrorMessage, and it now also answers for a weight with too many decimals. I note that in its comment and leave the message alone; whether its wording already speaks of decimals still has to be checked, and if it mentions only the range it deserves a follow-up. The other visible consequence is that a rating line already holding a finer weight will fail when it is next validated, which is the point of the change but worth telling users.

A test should pin null, 0, -1, 0.1, 99999.9 and 100000 for the bounds, then 45, 45.5 and 45.50 as accepted and 45.55, 45.123, 0.04 and 99999.95 as refused. The pair 45.50 and 45.55 matters most, since it separates a check on value from a check on the number of stored digits.

@@ -6,10 +6,27 @@
 {
     /// <summary>
     /// Class that master checks if the <see cref="IRatingDetailLine.ChargableWeight"/> is in the correct format
-    /// Format is a positive number less than 100000.
+    /// Format is a positive number less than 100000 with at most one decimal place.
+    /// Trailing zeros are not significant, so 45.50 is treated as 45.5.
+    /// A weight that has not been entered is considered valid.
     /// </summary>
     public class AirWaybillRatingDetailLineChargeableWeightFormatValidationRule : OnDemandValidationRuleBase<IRatingDetailLine>
     {
+        /// <summary>
+        /// The weight must be greater than this value.
+        /// </summary>
+        private const decimal MinValue = 0;
+
+        /// <summary>
+        /// The weight must be less than this value.
+        /// </summary>
+        private const decimal MaxValue = 100000;
+
+        /// <summary>
+        /// The number of significant decimal places the weight may have.
+        /// </summary>
+        private const int MaxDecimalPlaces = 1;
+
         /// <summary>
         /// Gets the types that the rule applies to when validating
         /// </summary>
@@ -39,7 +56,7 @@
         /// Gets the error message.
         /// </summary>
         /// <value>
-        /// The error message.
+        /// The error message, used for every part of the format that is not met.
         /// </value>
         public override string ErrorMessage
         {
@@ -55,25 +72,38 @@
         /// <param name="objectToValidate">The object to validate.</param>
         /// <param name="context">The context.</param>
         /// <returns>
-        /// True - if format of value passed in is valid
+        /// True - if no weight is given, or its range and decimal places are both valid
         /// False - Otherwise
         /// </returns>
         public override bool DoValidation(IRatingDetailLine objectToValidate, IValidationContext context)
         {
-            const decimal MaxValue = 100000;
+            decimal? weight = objectToValidate.ChargableWeight;
 
-            if (objectToValidate.ChargableWeight == null)
+            if (weight == null)
             {
                 return true;
             }
 
-            if (objectToValidate.ChargableWeight > 0
-                && objectToValidate.ChargableWeight < MaxValue)
-            {
-                return true;
-            }
+            return IsWithinRange(weight.Value) && HasAllowedDecimalPlaces(weight.Value);
+        }
 
-            return false;
+        /// <summary>
+        /// Determines whether the weight lies between the limits, both exclusive.
+        /// </summary>
+        /// <param name="weight">The weight to check.</param>
+        private static bool IsWithinRange(decimal weight)
+        {
+            return weight > MinValue && weight < MaxValue;
+        }
+
+        /// <summary>
+        /// Determines whether the weight can be written with the allowed decimal places
+        /// without changing its value.
+        /// </summary>
+        /// <param name="weight">The weight to check.</param>
+        private static bool HasAllowedDecimalPlaces(decimal weight)
+        {
+            return decimal.Round(weight, MaxDecimalPlaces) == weight;
         }
     }
 }
